When a configured life cycle can't be resolved, the configuration report shows an empty value, which looks the same as one that was never set. The active and related document rows should show the configured database ID, like #42, so administrators can trace it. Unset related values stay empty.

Both rows take the result of GetRepositoryItemFromConfigItemIDAsync and fall back to string.Empty when it is null. That discards the one useful fact still held in the configuration: which life cycle was chosen. Someone reading the report sees a blank and cannot tell a dangling reference, probably a deleted life cycle, from a setting nobody filled in.

The stored ItemID already carries a DatabaseID, so I can use that as the fallback text. A descriptive message such as "life cycle not found" would read better, but it needs a localized string, and I would have to check whether a suitable key exists. A number with a leading # needs no translation and is hard to mistake for a life cycle name. Resolved items still go through GetNameAsync, so their rows keep the same text.

The two rows differ in one respect. On the active side, DatabaseID 0 gets the current-life-cycle placeholder, so by the time the lookup runs the ID is non-zero and can be shown directly. The related side has no such case, so I have to read RelatedLifeCycleID myself and show the number only when the value is present and not 0; printing #0 for an unset field would be misleading. I rely on TryGetValue returning a bool there, as its name implies. The header comment and the one above the related lookup both promise an empty name on null, so they need to change too.

Take a RelatedLifeCycleID whose DatabaseID is 42 and whose lookup returns null: the row value is an empty string today and becomes #42. With DatabaseID 0 and a null lookup it is empty today and remains empty. An ActiveLifeCycleID of 17 that no longer resolves goes from empty to #17. A test should pin those three cases, plus a related life cycle that resolves and still shows its name.

@@ -2,8 +2,9 @@
  * Builds this action's two report rows: the life cycle of the active document and that of the
  * related document. An ActiveLifeCycleID with DatabaseID 0, which the ConfigurationService default
  * writes, is shown as a current-life-cycle placeholder instead of being looked up. The other
- * lookups go through GetRepositoryItemFromConfigItemIDAsync and show an empty name when it returns
- * null.
+ * lookups go through GetRepositoryItemFromConfigItemIDAsync. When it returns null, the row shows the
+ * configured DatabaseID as "#<id>", so that a dangling reference can be told from an unset one. An
+ * unset related life cycle shows an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,24 @@
                 RepositoryItem lc = await GetRepositoryItemFromConfigItemIDAsync( args, "ActiveLifeCycleID" );
                 settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_ACTIVEDOC_IN_THIS_LC" ),
                                                                     lc == null
-                                                                        ? string.Empty
+                                                                        ? string.Format( "#{0}", lcID.DatabaseID )
                                                                         : ( await lc.GetNameAsync() ) ) );
             }
 
 
             // The related life cycle has no placeholder case and is always looked up. A lookup
-            // that returns null shows an empty name.
+            // that returns null shows the configured ID, or an empty name when no ID is set.
             RepositoryItem lc2 = await GetRepositoryItemFromConfigItemIDAsync( args, "RelatedLifeCycleID" );
+
+            ItemID lc2ID;
+            bool hasRelatedID = args.Configuration.TryGetValue("RelatedLifeCycleID", out lc2ID) && lc2ID.DatabaseID != 0;
+            string unresolvedText = hasRelatedID
+                                        ? string.Format( "#{0}", lc2ID.DatabaseID )
+                                        : string.Empty;
 
             settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_RELDOC_IN_THIS_LC" ),
                                                                 lc2 == null
-                                                                    ? string.Empty
+                                                                    ? unresolvedText
                                                                     : ( await lc2.GetNameAsync() ) ) );
 
             return settings;
